When a registered service throws while the container is being torn down, Clear and Dispose stop halfway. The container still holds the provider it was discarding and all the old registrations, and after Clear it still reports registration as complete. Both methods should always finish their own reset, so the container is usable again after a failed Clear. The service's exception should still reach the caller.

Both Clear and Dispose call _builtProvider?.Dispose() as the first statement inside the lock and do all their bookkeeping after it. That call runs the Dispose methods of services the provider has created, which is code this class does not control. If one of them throws, the exception leaves the lock block at once. The field is never set to null, _services is never cleared, and in Clear the fresh collection, the logging registration and the IsTypeRegistrationComplete reset are all skipped. The comment in Dispose says that GetService throws afterwards because no built provider remains, and on this path that is untrue.

Take a singleton that has been resolved and whose Dispose throws an IOException. Today Clear throws the IOException, _builtProvider still points at a provider whose disposal has begun, and IsTypeRegistrationComplete is still true. Registration probably refuses to run while a provider is held, so the caller can neither use the container nor start over. With the reset guaranteed, the same call still throws the IOException, but _builtProvider is null, _services is a new collection with logging in it, and the flag is false. A singleton that implements only IAsyncDisposable hits the same path, because the library's synchronous Dispose answers it with an InvalidOperationException.

I put the disposal in a try and the bookkeeping in a finally, in both methods. Swallowing the exception would also let the reset finish, but it would hide a real fault in a service from whoever asked for the teardown. Another way is to copy the provider to a local, reset the fields and dispose last. That changes what a service sees if it calls back into the container during its own disposal, since the field would already be null by then. With try and finally the order of steps stays as it is, and a teardown in which nothing throws ends in exactly the same state as now.

Some edges stay as they are. When no provider has been built, the null-conditional call does nothing and the finally block runs as the plain statements do today. Dispose still leaves IsTypeRegistrationComplete alone, as its comment says. Services the provider had not yet reached when one threw may remain undisposed. Dropping the reference probably loses nothing there, because the library treats a provider as disposed once disposal has started, but I am not trying to solve that part here.

The static CoreIoc class keeps a single provider for the whole program, so a half-cleared container is felt well beyond the caller of Clear. A test should register a singleton whose Dispose throws, complete registration, resolve it so that the provider owns it, and assert that Clear lets that exception through. It should then check that IsTypeRegistrationComplete is false and that a new registration can be added, completed and resolved. A second test should do the same teardown through Dispose and confirm that GetService afterwards reports that no provider is built.

@@ -40,11 +40,17 @@
         {
             lock (_lock)
             {
-                _builtProvider?.Dispose();
-                _builtProvider = null;
-                // IsTypeRegistrationComplete keeps its value, and after disposal GetService throws
-                // because no built provider remains.
-                _services.Clear();
+                try
+                {
+                    _builtProvider?.Dispose();
+                }
+                finally
+                {
+                    _builtProvider = null;
+                    // IsTypeRegistrationComplete keeps its value, and after disposal GetService throws
+                    // because no built provider remains, even when a service failed to dispose.
+                    _services.Clear();
+                }
             }
         }
 
@@ -185,12 +191,20 @@
         {
             lock (_lock)
             {
-                _builtProvider?.Dispose();
-                _builtProvider = null;
-                _services.Clear();
-                _services = new ServiceCollection();
-                _services.AddLogging();
-                IsTypeRegistrationComplete = false;
+                try
+                {
+                    _builtProvider?.Dispose();
+                }
+                finally
+                {
+                    // A service that throws from its own Dispose must not keep the container in the
+                    // second phase; the exception still reaches the caller.
+                    _builtProvider = null;
+                    _services.Clear();
+                    _services = new ServiceCollection();
+                    _services.AddLogging();
+                    IsTypeRegistrationComplete = false;
+                }
             }
         }
 
